A message box that closes itself after three seconds has only a fixed "OK" wording for its button, so it can vanish without warning. The shared UI texts should offer an OK caption showing the whole seconds left, so users know the box is about to close.

Today the button wording is a plain constant, BUTTON_TEXT_OK with the value "OK", and the auto-close time is a separate number, AUTOCLOSE_MSG_DURATION_IN_MS, at 3000.0. The message box dialog assigns that number to its timer interval. Nothing connects the two, so a dialog that wants to tell the user how long is left has to invent its own wording and its own rounding.

I want the countdown wording to sit beside the plain OK text and be built from it, so that the two cannot drift apart if the OK text changes. A format string alone would leave each caller to turn milliseconds into seconds, and that is where mistakes creep in, so I pair it with a small static method next to the duration. It takes the remaining time as a double in milliseconds, the same type and unit as the existing constant, so that constant can be passed straight in. A set of fixed captions for three, two and one seconds would be simpler, but it would be wrong as soon as the duration changes.

Rounding goes up. With 3000.0 left the caption is "OK (3)", where today the only text on offer is "OK". With 400 left it is "OK (1)"; rounding down would show a zero while the box is still open. At zero or below, which a late timer tick can produce, the method returns the plain "OK" and not a zero or negative count.

The existing constants keep their names and values, so the timer still gets 3000.0. The dialog will not show a countdown until it asks for this caption on a shorter tick, and whether its auto-closing form displays an OK button still has to be checked. A test should pin 3000.0, 2000.0 and 1999.0 to "OK (3)", "OK (2)" and "OK (2)", and both 0 and a negative value to "OK".

@@ -50,6 +50,11 @@
         public const string BUTTON_TEXT_OK = "OK";
 
         /// <summary>
+        /// OK button text during an auto close countdown, {0} is the number of seconds left.
+        /// </summary>
+        public const string BUTTON_TEXT_OK_COUNTDOWN_FORMAT = BUTTON_TEXT_OK + " ({0})";
+
+        /// <summary>
         /// Prefix for lines this installer writes to the Burn engine log, so they stand out among
         /// the engine's own messages.
         /// </summary>
@@ -71,6 +76,21 @@
         /// Constant to indicate the duration in milli seconds to auto close the message box.
         /// </summary>
         public const double AUTOCLOSE_MSG_DURATION_IN_MS = 3000.0;
+
+        /// <summary>
+        /// Gets the OK button text for a message box that is about to auto close.
+        /// </summary>
+        /// <param name="remainingMs">Milliseconds left before the message box closes.</param>
+        /// <returns>OK text with the seconds left, rounded up, or the plain OK text when no time is left.</returns>
+        public static string GetAutoCloseOkText(double remainingMs)
+        {
+            if (remainingMs <= 0)
+            {
+                return BUTTON_TEXT_OK;
+            }
+
+            return string.Format(BUTTON_TEXT_OK_COUNTDOWN_FORMAT, System.Math.Ceiling(remainingMs / 1000.0));
+        }
         #endregion
 
         #endregion
